Signature images come out clipped or badly placed. When a signature is wider or taller than the image, it is scaled to span the full width or height. Strokes then land on the last pixel or one pixel past it, and the 3‑pixel pen loses half its thickness at the edges. A signature captured away from the origin, entirely right of or below the image size, is measured wrongly and drawn off‑centre. Callers also cannot ask for a blank border or for small signatures to be enlarged. Every stroke should stay fully inside the image. Callers who need it should be able to choose a margin and to have a small signature enlarged to fill the space. Existing three‑argument usage should keep working.

The SignatureControl constructor parses the stroke string and measures a bounding box. It then picks one scale factor and centres the strokes in a white bitmap of the requested size. Two things in the measuring and fitting go wrong with ordinary input, and both come from how the numbers are set up rather than from the drawing itself.

The first is the bounding box. The running maxima xStart and yStart start at 0, and the minima xMin and yMin start at the bitmap width and height. Any stroke whose coordinates all exceed the width therefore never lowers xMin, and xMin stays at the width instead of the true smallest x. Take width 200, height 100 and one stroke from (300,20) to (500,120). The x extent comes out as 500 − 200 = 300 instead of 200, so xPerc is 200/300. The y extent of 100 is not greater than 100, so yPerc stays 1. The start x of 300 maps to about 67 and the end x of 500 maps to 200. The stroke covers only two thirds of the width and sits against the right edge. I will start the maxima at Int32.MinValue and the minima at Int32.MaxValue so that the first stroke always sets them. The existing loop then finds the real extremes unchanged.

The second is the target area. The fit compares the extent with this.width and this.height and centres within those same numbers. A signature that is too big is stretched to span exactly 0 to width. The comment's own example shows the result: (410,120) becomes (200,75) on a 200‑pixel‑wide bitmap, whose last column is 199. On top of that, the pen is 3 pixels wide. A line drawn along x = 0 loses the half of its thickness that falls outside. So the area the strokes may occupy has to stop one pixel short of width and height, and it has to keep half the pen width, rounded up, free on every side.

I will compute an inset of margin + Math.Ceiling(SignaturePen.Width / 2), which is 2 for the present pen. The drawable area is then width − 1 − 2·inset by height − 1 − 2·inset, clamped at 0 so that tiny bitmaps do not produce negative sizes. Scaling uses the area's dimensions, and the centring offsets are the inset plus half the spare room inside the area. Reading the pen's width rather than writing 2 keeps the inset correct if someone changes the pen, so the pen's comment should now mention that.

On the same fitting code, the feature part is cheap. A margin is just extra inset. Enlarging is only a matter of not capping the factor at 1. I will add a constructor taking width, height, signature, margin and enlarge. The existing three‑argument constructor chains to it with a margin of 0 and enlarge false. That keeps its signature, so existing callers such as the rule test that builds a SignatureControl from width, height and a signature and calls asBase64JPeg still compile and still get a JPEG back. Margin and enlarge live in private fields next to width and height, assigned where width and height are.

The old choice of factor is awkward. It keeps two ratios, each defaulting to 1. Then an "if either needs scaling" condition is always true, because both ratios are at most 1. Then it takes the smaller ratio, and an unused perWidth is computed along the way. I will replace that with one factor. It starts at 1 without enlarge, or at Decimal.MaxValue with enlarge. It is lowered to area/extent for each axis whose extent is positive. Without enlarge, this reproduces exactly the old rule of scaling down only when an extent exceeds the available size. With enlarge, it picks the largest factor that still fits both axes.

An axis with zero extent, such as a perfectly horizontal line, must not limit the factor. The positive‑extent checks take care of that, and they also avoid a division by zero. A single dot has no extent on either axis. There the factor would remain Decimal.MaxValue, so I reset it to 1 and the dot is simply centred.

Empty input needs care now. With the minima starting at Int32.MaxValue and no strokes, xStart − xMin would wrap around. The old code happened to survive an empty list because its values stayed small. I will guard the fitting block with Points.Count >= 1, in place of the always‑true condition. An empty signature skips fitting and still yields a plain white image, as the LoadString comment promises.

The margin needs validation. A negative margin makes no sense, and a margin that consumes the whole shorter side leaves nothing to draw in. I will throw ArgumentOutOfRangeException for a negative margin or for a positive margin whose double reaches the smaller of width and height. A margin of 0 is always accepted, so the three‑argument constructor never fails on this check. A zero‑size bitmap still fails later, in the bitmap allocation, as it does now, rather than with a new exception type.

Working the comment's example through the new lines gives this. The strokes span x 10 to 410 and y 20 to 120, on width 200 and height 100 with no margin. The inset is 2 and the area is 195 by 95. The x ratio 195/400 = 0.4875 is smaller than the y ratio 95/100 = 0.95, so the factor is 0.4875. XStart = 2 + (195 − 195)/2 = 2. YStart = 2 + (95 − 48.75)/2 = 2 + 23.125, which rounds to 25. Point (10,20) becomes (2,25), and (410,120) becomes (2 + 195, 25 + 49) = (197,74). With the pen's 1.5‑pixel half width, that reaches 198.5 at most, inside the 0–199 columns. Under the present lines the same input gives (0,25) and (200,75). The offset example from earlier, with x 300 to 500 and y 20 to 120, now has x extent 200 and y extent 100. The ratios are 0.975 and 0.95, so the factor is 0.95, and the stroke lands from (4,2) to (194,97).

A small signature moves at most one pixel when enlarge is off. Take a stroke from (10,10) to (50,30) at 200 by 100. Today it is centred at XStart (200 − 40)/2 = 80 and YStart (100 − 20)/2 = 40, giving (80,40) to (120,60). Under the new lines the factor stays 1. XStart = 2 + round(77.5) = 80 and YStart = 2 + round(37.5) = 40, with banker's rounding taking both halves up to the even value. The output is identical. With enlarge true, the ratios are 195/40 = 4.875 and 95/20 = 4.75. The factor 4.75 gives offsets 4 and 2, and the stroke becomes (4,2) to (194,97), filling the height.

So output shifts by more than a pixel for existing callers only when a signature was being scaled down, reached within the pen inset of the edges, or lay outside the old bounds, which are exactly the clipped and misplaced cases. A test comparing a full JPEG for a large signature would need updating to the new geometry. The comments that quote the old example numbers, the maxima and minima starting values and the constructor summary all become false, and I will rewrite them to the new figures. The file's opening description of SignatureControl gets the margin and enlargement added.

Tests should pin down several cases by decoding the base64 JPEG and sampling pixels, allowing for JPEG noise. A large signature leaves the outermost column and row white. A signature positioned entirely beyond the width is centred rather than pushed to the right. A small signature is unchanged without enlarge and spans the area with it. A margin of 10 leaves a 10‑pixel white band. A negative margin or an oversized one throws ArgumentOutOfRangeException. An empty string still gives an all‑white image, and a single‑point signature does not throw.

@@ -1,6 +1,7 @@
 /*
  * These classes load, edit, save and delete records through a remote API, and render stored
- * signature strokes into an image. Each record class takes JSON from a fetch helper or from a
+ * signature strokes into an image, fitted inside an optional margin and, on request, enlarged.
+ * Each record class takes JSON from a fetch helper or from a
  * caller-supplied JObject. It reads and writes every field under one wrapper key named after the
  * class. Save chooses a create or an update path from whether id is still 0, and Delete sends a
  * request for the current id. SignatureControl parses a stroke string, fits and centres the
@@ -446,36 +447,55 @@
             private ArrayList Points = new ArrayList();
             private ArrayList NewPoints = new ArrayList();
             /// <summary>
-            /// Black strokes three pixels wide. The constructor disposes the pen after drawing, so
-            /// no drawing can follow construction.
+            /// Black strokes three pixels wide. Half its width, rounded up, is kept free at every
+            /// edge so thick strokes are not clipped. The constructor disposes the pen after
+            /// drawing, so no drawing can follow construction.
             /// </summary>
             private System.Drawing.Pen SignaturePen = new System.Drawing.Pen(System.Drawing.Color.Black, 3);
             private string Delimiter = ",";
 
             private Int32 width = 0;
             private Int32 height = 0;
-
-            /// <summary>
-            /// Parses the strokes, measures their bounding box, then scales down uniformly if
-            /// needed and centres them. Only after that does it create the white bitmap and draw on
-            /// it. LoadBackgroundImage must run before DrawSignature because it creates the
-            /// graphics handle that DrawSignature uses.
+            // Extra blank pixels kept on every side, and whether small signatures are scaled up.
+            private Int32 margin = 0;
+            private bool enlarge = false;
+
+            /// <summary>
+            /// Shrinks oversized signatures only, with no margin beyond the room the pen needs, so
+            /// every stroke stays inside the bitmap.
             /// </summary>
             public SignatureControl(Int32 width, Int32 height, string signature)
-            {
-                Decimal xPerc = 1;
-                Decimal yPerc = 1;
-                Int32 xStart = 0;
-                Int32 yStart = 0;
+                : this(width, height, signature, 0, false)
+            {
+            }
+            /// <summary>
+            /// Parses the strokes, measures their bounding box, then scales them uniformly into the
+            /// area left after the margin and half the pen width on each side, and centres them.
+            /// Without enlarge only oversized signatures are scaled, and only down; with enlarge a
+            /// small signature is also scaled up to fill the area. Only after that does it create
+            /// the white bitmap and draw on it. LoadBackgroundImage must run before DrawSignature
+            /// because it creates the graphics handle that DrawSignature uses.
+            /// </summary>
+            public SignatureControl(Int32 width, Int32 height, string signature, Int32 margin, bool enlarge)
+            {
+                // A positive margin must leave some room on the shorter side. Zero is always
+                // accepted, so the three-argument constructor never fails here.
+                if (margin < 0 || (margin > 0 && margin * 2 >= Math.Min(width, height)))
+                    throw new ArgumentOutOfRangeException("margin", "Margin must be zero or more and leave room for the signature");
+
+                Int32 xStart = Int32.MinValue;
+                Int32 yStart = Int32.MinValue;
 
                 // Despite their names, after the loop xStart and yStart hold the largest x and y,
-                // and xMin and yMin hold the smallest. The maxima start at 0 and the minima start
-                // at the bitmap size.
-                Int32 xMin = width;
-                Int32 yMin = height;
+                // and xMin and yMin hold the smallest. They start at the extremes of Int32, so the
+                // first stroke sets them wherever it lies relative to the bitmap.
+                Int32 xMin = Int32.MaxValue;
+                Int32 yMin = Int32.MaxValue;
 
                 this.width = width;
                 this.height = height;
+                this.margin = margin;
+                this.enlarge = enlarge;
 
                 LoadString(signature);
 
@@ -501,40 +521,36 @@
 
                     }
                 }
-                // Continuing the example at width 200 and height 100, the x extent is 400, so
-                // xPerc = 200 / 400 = 0.5. The y extent of 100 is not greater than 100, so yPerc
-                // stays 1.
-                if (xStart - xMin > this.width) //If the size of the signature is too big scale it down
-                {
-                    xPerc = Convert.ToDecimal(this.width) / Convert.ToDecimal(xStart - xMin);
-                }
-                if (yStart - yMin > this.height) //If the size of the signature is too big scale it down
-                {
-                    yPerc = Convert.ToDecimal(this.height) / Convert.ToDecimal(yStart - yMin);
-                }
-                // Both factors are at most 1 at this point, so this block runs for every input.
-                // When both are 1, it only shifts the strokes to centre them.
-                if (xPerc <= 1 || yPerc <= 1) //If either needs scaling.
-                {
-                    Decimal perc = 1;
-                    if (xPerc < yPerc)
-                    {
-                        perc = xPerc;
-                    }
-                    else
-                        perc = yPerc;
-                    Int32 perWidth = Convert.ToInt32(Convert.ToDecimal(xStart - xMin) * perc);
-                    // These are the centring offsets. In the example, perc = 0.5 gives XStart =
-                    // (200 - 400 * 0.5) / 2 = 0 and YStart = (100 - 100 * 0.5) / 2 = 25.
-                    Int32 XStart = Convert.ToInt32((Convert.ToDecimal(this.width) - Convert.ToDecimal(xStart - xMin) * perc) / 2);
-                    Int32 YStart = Convert.ToInt32((Convert.ToDecimal(this.height) - Convert.ToDecimal(yStart - yMin) * perc) / 2);
+                // The drawable area leaves the margin plus half the pen width free on every side,
+                // and stops one pixel short of width and height, which lie outside the bitmap.
+                Int32 inset = margin + Convert.ToInt32(Math.Ceiling(SignaturePen.Width / 2));
+                Int32 areaWidth = Math.Max(0, this.width - 1 - 2 * inset);
+                Int32 areaHeight = Math.Max(0, this.height - 1 - 2 * inset);
+                // Continuing the example at width 200 and height 100 with no margin, the inset is 2
+                // and the area is 195 by 95, so the x ratio 195 / 400 = 0.4875 is taken over the y
+                // ratio 95 / 100 = 0.95. Without enlarge the factor never exceeds 1; with it, a
+                // signature smaller than the area is scaled up until one axis fills it.
+                if (Points.Count >= 1) //Empty signatures leave a plain white image.
+                {
+                    Decimal perc = enlarge ? Decimal.MaxValue : 1;
+                    if (xStart - xMin > 0)
+                        perc = Math.Min(perc, Convert.ToDecimal(areaWidth) / Convert.ToDecimal(xStart - xMin));
+                    if (yStart - yMin > 0)
+                        perc = Math.Min(perc, Convert.ToDecimal(areaHeight) / Convert.ToDecimal(yStart - yMin));
+                    // A single point has no extent on either axis, so nothing limits the factor.
+                    if (perc == Decimal.MaxValue) perc = 1;
+                    // These are the centring offsets within the area. In the example, XStart = 2 +
+                    // (195 - 400 * 0.4875) / 2 = 2 and YStart = 2 + (95 - 100 * 0.4875) / 2, which
+                    // rounds to 25.
+                    Int32 XStart = inset + Convert.ToInt32((Convert.ToDecimal(areaWidth) - Convert.ToDecimal(xStart - xMin) * perc) / 2);
+                    Int32 YStart = inset + Convert.ToInt32((Convert.ToDecimal(areaHeight) - Convert.ToDecimal(yStart - yMin) * perc) / 2);
                     NewPoints.Clear();
                     foreach (LineToDraw line in Points)
                     {
                         LineToDraw scaled = line;
                         // Each coordinate is shifted so the box starts at 0, then scaled and
-                        // offset. In the example, point (10,20) becomes (0,25) and point (410,120)
-                        // becomes (200,75). Convert.ToInt32 on a decimal rounds half to even.
+                        // offset. In the example, point (10,20) becomes (2,25) and point (410,120)
+                        // becomes (197,74). Convert.ToInt32 on a decimal rounds half to even.
                         scaled.StartX = Convert.ToInt32((Convert.ToDecimal(line.StartX - xMin) * perc)) + XStart;
                         scaled.EndX = Convert.ToInt32((Convert.ToDecimal(line.EndX - xMin) * perc)) + XStart;
                         scaled.StartY = Convert.ToInt32((Convert.ToDecimal(line.StartY - yMin) * perc)) + YStart;
